An object that listens to several realtime plot events can only be detached one handler at a time, by handing each remove call an equal delegate. If one is missed, the plot keeps calling into an object that is finished. The event provider should be able to drop every handler belonging to a given object in one step, leaving other subscribers connected.

Removal works per handler today. remove_OnShowContextMenu takes a delegate and removes at most one sink, the first whose context-menu delegate equals it, and returns quietly when nothing matches. The other events probably follow the same pattern. So an object that wants to stop listening has to remember each event it joined, and how many times, and repeat the matching call for each. A forgotten one fails silently: the sink stays advised and the object stays reachable through its delegate.

The information needed for a bulk detach is already there. Each sink carries the cookie that Unadvise needs, and its delegate knows the object it is bound to. I therefore let the sink answer whether it belongs to a target, and give the provider a RemoveHandlersOf method that walks the sink list under the same lock on the provider. Calling the existing remove methods in turn would not do, because they need the delegates themselves, which is exactly what the caller may have lost track of. The provider is the right home because it owns the list and the connection point. I keep the event interface as it is, so the method is for code that holds the provider itself.

Take three sinks: view A on left click, view B on vertical scroll, view A on freeze state. With the present code, remove_OnShowContextMenu given a handler of A changes nothing, since none of the three fills that slot. RemoveHandlersOf(A) goes from index 2 down to 0, unadvises the freeze-state sink, skips B, unadvises the left-click sink, and leaves only B's sink, so the connection stays open. A following RemoveHandlersOf(B) empties the list, so the connection point is released and both fields go back to null. That is the state in which a later add starts over. Going backwards keeps the remaining indexes valid, and the list can only become empty at index 0, so the loop ends without touching the cleared field.

Ownership needs care at the edges. A static handler has a null target, so a null argument must match nothing instead of sweeping up every static handler. A combined delegate can hold methods of several objects, and its Target property reports only the last one. I match only when every entry belongs to the target, so a mixed delegate stays attached and nobody else's handler is lost. A lambda that captures local variables is bound to a closure object, not to the view, so it still has to be removed by its own delegate.

Tests should pin down the mixed A and B case, the same handler added twice, a null argument with a static handler present, a mixed combined delegate, and a call before anything is subscribed. One more should subscribe again after the last sink is gone and check that events arrive. A fake connection point container that records cookies is probably enough for all of these.

@@ -37,6 +37,19 @@
 		/// Unadvise to detach exactly this sink.
 		/// </summary>
 		public int m_dwCookie;
+		/// <summary>
+		/// True if the delegate held here calls only instance methods of target. Null matches
+		/// nothing, so static handlers are never claimed.
+		/// </summary>
+		internal bool BelongsTo(object target)
+		{
+			// At most one slot is set and Combine skips nulls, so this yields the held delegate.
+			Delegate held = Delegate.Combine(m_OnShowContextMenuDelegate, m_OnChangeFreezeStateDelegate,
+				m_OnUIItemEnableStateDelegate, m_OnClickLeftDelegate, m_OnClickRightDelegate,
+				m_OnLMouseButtonDownDelegate, m_OnVScrollDelegate, m_OnHScrollDelegate);
+			return target != null && held != null
+				&& Array.TrueForAll(held.GetInvocationList(), entry => entry.Target == target);
+		}
 		/// <summary>
 		/// If no delegate is set, nothing runs and result goes back to the COM caller with the
 		/// value it came in with; otherwise the delegate may overwrite result through the ref.
@@ -219,6 +232,37 @@
 				iChemRealtimePlotEvents_SinkHelper.m_OnShowContextMenuDelegate = h;
 				// Keeping the sink in the list holds its cookie for a later remove.
 				this.m_aEventSinkHelpers.Add(iChemRealtimePlotEvents_SinkHelper);
+			}
+		}
+		/// <summary>
+		/// Detaches every sink that belongs to target, whichever event it serves. Sinks of other
+		/// objects stay advised, and removing the last sink releases the connection point.
+		/// </summary>
+		public void RemoveHandlersOf(object target)
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				// Going backwards keeps the remaining indexes valid. The list can only become empty
+				// at index 0, so the loop ends before the cleared field would be read again.
+				for (int num = this.m_aEventSinkHelpers.Count - 1; num >= 0; num--)
+				{
+					IChemRealtimePlotEvents_SinkHelper sinkHelper = (IChemRealtimePlotEvents_SinkHelper)this.m_aEventSinkHelpers[num];
+					if (sinkHelper.BelongsTo(target))
+					{
+						this.m_aEventSinkHelpers.RemoveAt(num);
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						if (this.m_aEventSinkHelpers.Count == 0)
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+					}
+				}
 			}
 		}
 		/// <summary>
